When a slice is placed on an axis, the clip gate around it is always exactly one spacing step wide. In clip mode that leaves a single sample layer, which is often too thin to read. The only way to get a thicker slab is to work out both gate ends by hand for every move. Let callers choose the gate width in spacing steps, keeping one step as the default. A new width should show at once on axes still following a slice, leave directly set gates alone, and refuse widths that are not positive and finite.

The three plane setters each do two jobs. SetXPlanePosition shifts the world position into scene coordinates, moves the image plane there, and then puts the clip gate half a spacing step to either side. The half step is written as a literal 0.5f next to _dataGeometry.SpacingX, and the Y and Z setters repeat it with their own spacing. Nothing a caller can set takes part in that width, so the gate around a slice is one step thick whatever the data looks like.

That is a sensible default but a poor only choice. On finely sampled data one step is a very thin sheet, and a viewer in clip mode probably wants a few layers around the slice to judge a feature. The gate setters can produce a thicker slab, but then the caller has to know the spacing, compute two ends for each move, and call a second method after the plane setter, which has just narrowed the gate again.

I want the width to be a property of the window, expressed in spacing steps. Steps rather than world units keep the meaning the present code already has: one step on X may be a different length from one step on Y, and a single number still means the same count of layers on each axis. A width in world units would need three values, or would give uneven layer counts when the spacings differ.

An optional second argument on each plane setter would also work, but it spreads one display choice over three calls and makes every caller carry the number around. VolumeRenderingContext already calls SetXPlanePosition, SetYPlanePosition and SetZPlanePosition with a single position, and those calls should go on meaning what they mean. So I add SliceGateSteps as a float property, starting at 1.0f, and let the setters read it.

Storing the number alone leaves an awkward gap: the user changes the thickness and nothing moves until the next slice move on each axis. To apply it at once the window has to know where each slice is. I keep the last requested position per axis in sliceX, sliceY and sliceZ, as nullable floats, and the property setter re-centres the gate on every axis that has a value.

I store the scene position, after the shift, and not the world position the caller passed. The shift depends on worldOrigin, and if that value changes between placing a slice and changing the width, redoing the shift would move the gate away from an image plane that has stayed put. With the scene value, a width change only ever alters the width and the centre stays where the plane setter put it.

The gate setters need care. After SetXGatePositions the caller has chosen both ends, and a later width change must not overwrite them with a slab around some older slice. So each gate setter clears the remembered position for its axis. The next plane setter call on that axis fills it again, so the rule is simple: whichever kind of call came last on an axis decides whether its gate follows the width.

SetInput is the other place where a remembered position goes stale. It builds a new image plane widget for the new volume, and the clip planes it hands to _volume belong to that volume too. A position kept from the previous data would be meaningless there, and a width change would yank a gate to it. I clear all three positions in SetInput but keep the chosen width, since that is a viewing preference and not a fact about the data.

Clearing also settles what happens before any data is loaded. With no remembered positions, setting SliceGateSteps only stores the number and never reaches clipPlaneWidget, so a caller can choose the width before SetInput. That fits the order in use, where SetWorldOtigin is already called ahead of SetInput.

Take X with worldOrigin.X 10, sceneOrigin.X 0 and SpacingX 1. A position of 16 becomes 6 in the scene, and the present code sets the gate from 5.5 to 6.5. With the default width the new expression is 0.5f times 1.0f times the spacing, which gives the same 5.5 and 6.5. With SliceGateSteps at 5 the half width is 2.5 and the gate runs from 3.5 to 8.5, while the image plane still goes to 6.

For an uneven spacing, take Y with both origins at 0, SpacingY 0.5 and a position of 8. Today the gate is 7.75 to 8.25. If the width is then set to 3, the half width becomes 0.75 and the gate goes to 7.25 and 8.75 immediately, without another SetYPlanePosition call. If SetYGatePositions(2, 4) came in between, the gate stays at 2 to 4, and only the next Y slice picks up the three steps.

Zero, negative, NaN and infinite widths have no useful meaning: zero closes the gate on itself, a negative value swaps its ends, and the others give ends that are not positions. I reject them with ArgumentOutOfRangeException before the stored width changes, so a bad value leaves the window as it is. Writing the test as not greater than zero catches NaN as well. Fractions such as 0.5 stay allowed, because the present width is not tied to whole layers either.

A wide gate near the edge can reach past the volume. In the X example a position of 12 lands at 2, and five steps put the start at -0.5. A slice on the very edge already sends the gate half a step outside today, so the clip widget probably copes, but that is worth checking with larger overshoots. I do not clamp here, since that would also alter the default results at the edges. The clip plane descriptions also go to the scan windows, so a wider gate probably shows there too.

Tests should pin the default first: one step must give the same ends as now on all three axes. Then a width set before SetInput, a width changed after a slice, a gate set directly and left alone by a later width change, and a second SetInput after which a width change moves nothing. Each rejected value should throw and leave SliceGateSteps reading its old number. Using different spacings per axis would expose a helper that picks up the wrong component.

@@ -7,6 +7,7 @@
  * the world origin and the volume's minimum corner. Slice mode and clip mode exclude each other:
  * switching one on switches the other off.
  */
+using System;
 using RenderingBaseLibrary;
 using RenderingBaseLibrary.Objects;
 using OpenTK;
@@ -30,6 +31,17 @@
     protected OriginArrowsWidget originArrowsWidget;
     protected ClipPlane3DWidget clipPlaneWidget;
     protected ImagePlane3DWidget imagePlaneWidget;
+    /// <summary>
+    /// Width of the clip gate around a slice, in spacing steps.
+    /// </summary>
+    protected float sliceGateSteps = 1.0f;
+    /// <summary>
+    /// Scene positions of the slices that the clip gates follow. An axis has no value until its
+    /// plane setter is called, and loses it again when its gate is set directly.
+    /// </summary>
+    protected float? sliceX;
+    protected float? sliceY;
+    protected float? sliceZ;
 
     /// <summary>
     /// The cast holds because the constructor stores a PerspectiveCamera in the base camera field.
@@ -65,6 +77,36 @@
     public PlaneDescription ZEndPlane
     {
       get { return clipPlaneWidget.ZEndPlane; }
+    }
+    /// <summary>
+    /// Width, in spacing steps, of the clip gate that the plane setters leave around a slice. A new
+    /// value is applied at once to each axis whose gate follows a slice; the other gates stay as
+    /// they are. It can be set before SetInput, and SetInput keeps it.
+    /// </summary>
+    public float SliceGateSteps
+    {
+      get { return sliceGateSteps; }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value > 0.0f) || float.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", "Slice gate width must be positive and finite.");
+        }
+        sliceGateSteps = value;
+        if (sliceX.HasValue)
+        {
+          ApplyXSliceGate(sliceX.Value);
+        }
+        if (sliceY.HasValue)
+        {
+          ApplyYSliceGate(sliceY.Value);
+        }
+        if (sliceZ.HasValue)
+        {
+          ApplyZSliceGate(sliceZ.Value);
+        }
+      }
     }
 
     /// <summary>
@@ -137,6 +179,10 @@
       imagePlaneWidget = new ImagePlane3DWidget(_volume.BoundingBox);
       imagePlaneWidget.SetColor(bcdColor);
       imagePlaneWidget.EnabledOff();
+      // Slice positions of an earlier volume do not apply to the new planes.
+      sliceX = null;
+      sliceY = null;
+      sliceZ = null;
       // Set volume data.
       _volume.BoundXStart = clipPlaneWidget.XStartPlane;
       _volume.BoundXEnd = clipPlaneWidget.XEndPlane;
@@ -257,22 +303,32 @@
     }
     /// <summary>
     /// Shifts a world position into scene coordinates, moves the slice there and narrows the clip
-    /// gate to one spacing step around it. Example: position 12, worldOrigin.X 10, sceneOrigin.X 0
-    /// and SpacingX 1 put the slice at 2 and the gate from 1.5 to 2.5.
+    /// gate to SliceGateSteps spacing steps around it. Example: position 12, worldOrigin.X 10,
+    /// sceneOrigin.X 0, SpacingX 1 and one step put the slice at 2 and the gate from 1.5 to 2.5.
     /// </summary>
     public void SetXPlanePosition(float position)
     {
       position = position - worldOrigin.X + sceneOrigin.X;
       imagePlaneWidget.MoveToX(position);
-      clipPlaneWidget.SetPlaneXstartPosition(position - 0.5f * _dataGeometry.SpacingX);
-      clipPlaneWidget.SetPlaneXendPosition(position + 0.5f * _dataGeometry.SpacingX);
+      sliceX = position;
+      ApplyXSliceGate(position);
+    }
+    /// <summary>
+    /// Centres the clip gate on a position that is already in scene coordinates.
+    /// </summary>
+    protected void ApplyXSliceGate(float position)
+    {
+      clipPlaneWidget.SetPlaneXstartPosition(position - 0.5f * sliceGateSteps * _dataGeometry.SpacingX);
+      clipPlaneWidget.SetPlaneXendPosition(position + 0.5f * sliceGateSteps * _dataGeometry.SpacingX);
     }
     /// <summary>
     /// Uses the same world-to-scene shift, but sets both gate ends directly and leaves the image
-    /// plane where it is. posStart is not checked against posEnd.
+    /// plane where it is. posStart is not checked against posEnd. The gate stops following the
+    /// slice, so a later change of SliceGateSteps does not move it.
     /// </summary>
     public void SetXGatePositions(float posStart, float posEnd)
     {
+      sliceX = null;
       posStart = posStart - worldOrigin.X + sceneOrigin.X;
       posEnd = posEnd - worldOrigin.X + sceneOrigin.X;
       clipPlaneWidget.SetPlaneXstartPosition(posStart);
@@ -286,11 +342,17 @@
     {
       position = position - worldOrigin.Y + sceneOrigin.Y;
       imagePlaneWidget.MoveToY(position);
-      clipPlaneWidget.SetPlaneYstartPosition(position - 0.5f * _dataGeometry.SpacingY);
-      clipPlaneWidget.SetPlaneYendPosition(position + 0.5f * _dataGeometry.SpacingY);
+      sliceY = position;
+      ApplyYSliceGate(position);
+    }
+    protected void ApplyYSliceGate(float position)
+    {
+      clipPlaneWidget.SetPlaneYstartPosition(position - 0.5f * sliceGateSteps * _dataGeometry.SpacingY);
+      clipPlaneWidget.SetPlaneYendPosition(position + 0.5f * sliceGateSteps * _dataGeometry.SpacingY);
     }
     public void SetYGatePositions(float posStart, float posEnd)
     {
+      sliceY = null;
       posStart = posStart - worldOrigin.Y + sceneOrigin.Y;
       posEnd = posEnd - worldOrigin.Y + sceneOrigin.Y;
       clipPlaneWidget.SetPlaneYstartPosition(posStart);
@@ -300,11 +362,17 @@
     {
       position = position - worldOrigin.Z + sceneOrigin.Z;
       imagePlaneWidget.MoveToZ(position);
-      clipPlaneWidget.SetPlaneZstartPosition(position - 0.5f * _dataGeometry.SpacingZ);
-      clipPlaneWidget.SetPlaneZendPosition(position + 0.5f * _dataGeometry.SpacingZ);
+      sliceZ = position;
+      ApplyZSliceGate(position);
+    }
+    protected void ApplyZSliceGate(float position)
+    {
+      clipPlaneWidget.SetPlaneZstartPosition(position - 0.5f * sliceGateSteps * _dataGeometry.SpacingZ);
+      clipPlaneWidget.SetPlaneZendPosition(position + 0.5f * sliceGateSteps * _dataGeometry.SpacingZ);
     }
     public void SetZGatePositions(float posStart, float posEnd)
     {
+      sliceZ = null;
       posStart = posStart - worldOrigin.Z + sceneOrigin.Z;
       posEnd = posEnd - worldOrigin.Z + sceneOrigin.Z;
       clipPlaneWidget.SetPlaneZstartPosition(posStart);
